Saving files can cost the user another file. Two saves of the same name into the download folder get the same path when the first file has not been written yet, so one download ends up over the other. A save-as copy that breaks off halfway also ruins the file it was meant to replace. Names given out should stay distinct while their files are pending, even if a retry within about ten minutes then gets a numbered name. A failed copy should leave the existing file as it was and still report LOCATION_ERROR.

SaveFileAs does two jobs: it decides on a path, and when isOpenFile is set and the source exists it also copies the file there. Both can hurt a file that has nothing to do with the save that went wrong. In the first job the harm comes from a name given out twice, in the second from writing straight over the destination.

The naming side rests on one question in GetUniquePath: does File.Exists say the path is taken? That is the right question only if the file appears as soon as the path is returned. When there is no source to copy, the method returns the path and writes nothing. Several callers work just that way, passing an empty source with a file name and using the path that comes back, so they probably fetch the content afterwards. Until that content lands on disk, the path looks free to everybody else.

Take an empty download folder and two attachments both called "photo.png". With the present loop the first call finds no such file and returns the path ending in "photo.png". If the second call comes before the first file is written, it finds the same thing and returns the same path. Whichever download finishes last wins, and the user has one picture where two were asked for. With a record of names already given out, the second call sees the first name as held and returns "photo(1).png".

I considered creating an empty file at the chosen path to claim it, since File.Exists would then do all the work. But the method says that no file is written in that case, and a caller may well test for the file itself. A cancelled download would also leave a zero-byte file in the user's folder. Keeping the claim in memory has neither effect, and it covers the case that matters, which is several saves inside this one program.

A claim must not live forever. Once the file exists, File.Exists answers the question and the claim is redundant, so each search for a name first drops claims whose file has appeared. A download that never happens would otherwise block its name until the program closes, so claims also lapse after ten minutes. The limit is a judgement: it has to outlast the wait before a download creates its file, and it still has to be checked that no downloader writes elsewhere for longer than that and moves the result in at the end.

There is a visible price. If a download into the folder fails and the user tries again within ten minutes, the retry gets "photo(1).png" although "photo.png" was never written. An extra number is much easier to live with than a lost file, and nothing in this method can tell a retry from a second attachment of the same name. The same happens if the file is written and deleted again with no other automatic naming in between.

A path picked in the dialog deserves a claim as well. The user may choose a name in the download folder for a file that is still to be fetched, and an automatic name worked out a moment later must keep clear of it. The dialog itself stays free to return any path, claimed or not, because that is the user's explicit choice.

The search and the claim have to be one step. If two threads could both finish the loop before either recorded its result, the old clash would be back in a smaller window. I therefore put the loop and the recording under one lock on the dictionary. The helper that records a claim takes the same lock, which is harmless since a C# lock can be entered again by the thread that holds it. Keys are full paths compared without case, matching how SaveFileAs already compares source and destination.

The copying side is simpler to state. File.Copy with overwrite set to true opens the destination and replaces its contents as it goes. Suppose "report.pdf" exists, the user chooses it in the dialog, and the disk fills up halfway through the copy. The catch block returns LOCATION_ERROR, which is correct, but the old report is already gone, and at best a fragment stands in its place. The user is told that the save failed and has no reason to suspect that the earlier file went with it.

Copying to a temporary file next to the destination and then moving it over the top cures this. In the same example the disk fills while the temporary file is being written, the move never runs, the temporary file is deleted and "report.pdf" keeps its old contents. The caller still gets LOCATION_ERROR, because the helper rethrows into the existing catch. The temporary file sits in the destination folder on purpose: there the move is a rename within one volume, whereas from the system's temp folder it could turn into a second long copy with the same weakness.

Backing up the old file first and restoring it on failure would be the other route. It needs a restore step that can itself fail, just when the disk is already in trouble. Writing the new file first means that doing nothing is the recovery.

The temporary copy brings some details with it. File.Copy carries the read-only attribute over, and a read-only file cannot be deleted on Windows, so the cleanup resets the attributes first. A failure in the cleanup is only logged, so that it cannot hide the error that caused it. The temporary name is short and random instead of being built on the destination name, so a file name close to the length limit does not become too long. Replacing a file now needs room for both versions for a moment, and it needs the right to create files in that folder. A folder that allows only overwriting would now give LOCATION_ERROR, which I accept as rare.

When SaveFileAs does the copy itself, the claim has served its purpose as soon as the attempt ends. Either the file is there or the name is free again, so a finally block releases it for both outcomes. Without a copy the claim stays, since that is the case in which the caller still has to write the file. If the user picks a path in the dialog that a pending download also holds, the release drops that shared claim, a corner I leave alone.

Tests should pin down a few things. Two calls without a source for the same name, with nothing written in between, must return different paths, and a third call after both files exist must move on to the next number. A copy whose source is locked by another handle must return LOCATION_ERROR, leave an existing destination byte for byte as it was and leave no .tmp file behind. A successful copy over an existing file must still replace it. The dialog makes the copy cases awkward to drive from outside, so the copy helper is probably best exercised on its own.

@@ -3,8 +3,11 @@
  * and OpenFileDirectory ignore empty paths and only log failures. SaveFileAs either asks for a
  * destination with a save dialog or builds a non-clashing name in the download folder. It then
  * copies the source there when isOpenFile is set. It returns the destination, "" on cancel, or
- * LOCATION_ERROR when the copy throws.
+ * LOCATION_ERROR when the copy throws. A save does not cost the user another file: a returned path
+ * is held back from later automatic names until its file appears or HOLD_TIME passes, and a copy
+ * takes the destination's place only once it is complete.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using LorraRex.Data;
@@ -16,6 +19,12 @@
     {
         public const string LOCATION_ERROR = "LOCATION_ERROR";
 
+        // 渡したがまだ書かれていないかもしれない保存先と、渡した時刻
+        private static readonly Dictionary<string, DateTime> heldPaths = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        // A download that never writes its file gives the name back after this time.
+        private static readonly TimeSpan HOLD_TIME = TimeSpan.FromMinutes(10);
+
         public static void OpenFile(string path)
         {
             try
@@ -84,6 +93,8 @@
                     return "";
                 }
                 destPath = dialog.FileName;
+                // The file may be written only later, so automatic names must keep clear of it.
+                HoldPath(destPath);
             }
             else
             {
@@ -91,16 +102,16 @@
             }
 
             // The copy depends on isOpenFile and an existing source. Otherwise the chosen path is
-            // returned and no file is written.
+            // returned and no file is written. The path then stays held for the caller to write.
             if (isOpenFile && !string.IsNullOrEmpty(srcPath) && File.Exists(srcPath))
             {
                 try
                 {
                     // Full paths are compared without case, so a file is never copied onto itself.
-                    // An existing destination is overwritten.
+                    // An existing destination is replaced, but only by a complete copy.
                     if (!string.Equals(Path.GetFullPath(srcPath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
                     {
-                        File.Copy(srcPath, destPath, true);
+                        CopyWhole(srcPath, destPath);
                     }
                 }
                 catch (Exception e)
@@ -110,11 +121,79 @@
                     // a path.
                     return LOCATION_ERROR;
                 }
+                finally
+                {
+                    // Either the file is there now or the name is free again.
+                    ReleasePath(destPath);
+                }
             }
             return destPath;
         }
 
-        // 同名のファイルがあれば name(1).ext のようにする
+        // 隣の一時ファイルへ写し終えてから、保存先と入れ替える
+        private static void CopyWhole(string srcPath, string destPath)
+        {
+            // The temporary file is in the destination folder, so the move is a rename on the same
+            // volume and not a second copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                File.Copy(srcPath, tempPath, false);
+                File.Move(tempPath, destPath, true);
+            }
+            catch
+            {
+                DeleteTemp(tempPath);
+                throw;
+            }
+        }
+
+        // 失敗した写しの残りを消す。消せなくても元の例外を優先する
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (!File.Exists(tempPath)) return;
+                // The copy inherits a read-only mark from its source, which would block the delete.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                LogUtil.GetInstance().Debug(typeof(OpenFileUtil), "DeleteTemp:" + e.Message);
+            }
+        }
+
+        private static void HoldPath(string path)
+        {
+            lock (heldPaths)
+            {
+                heldPaths[Path.GetFullPath(path)] = DateTime.UtcNow;
+            }
+        }
+
+        private static void ReleasePath(string path)
+        {
+            lock (heldPaths)
+            {
+                heldPaths.Remove(Path.GetFullPath(path));
+            }
+        }
+
+        // ファイルが現れたか、期限の切れた保存先を手放す(heldPathsのlock内で呼ぶ)
+        private static void DropFinishedHolds()
+        {
+            DateTime limit = DateTime.UtcNow - HOLD_TIME;
+            foreach (string path in new List<string>(heldPaths.Keys))
+            {
+                if (heldPaths[path] < limit || File.Exists(path))
+                {
+                    heldPaths.Remove(path);
+                }
+            }
+        }
+
+        // 同名のファイルがあるか、その名前を渡し済みなら name(1).ext のようにする
         private static string GetUniquePath(string folder, string name)
         {
             if (!Directory.Exists(folder))
@@ -125,10 +204,16 @@
             string baseName = Path.GetFileNameWithoutExtension(name);
             string ext = Path.GetExtension(name);
             // For example, if "a.txt" and "a(1).txt" exist, the result is "a(2).txt". The folder
-            // is created first when it is missing.
-            for (int i = 1; File.Exists(path); i++)
-            {
-                path = Path.Combine(folder, $"{baseName}({i}){ext}");
+            // is created first when it is missing. A held path counts as existing, and the search
+            // and the new hold share one lock so that two calls cannot settle on the same name.
+            lock (heldPaths)
+            {
+                DropFinishedHolds();
+                for (int i = 1; File.Exists(path) || heldPaths.ContainsKey(Path.GetFullPath(path)); i++)
+                {
+                    path = Path.Combine(folder, $"{baseName}({i}){ext}");
+                }
+                HoldPath(path);
             }
             return path;
         }
